Editors can set the publish date or expire date for a whole list of articles in one portal, but the featured, approved and new-published flags can only be set one article at a time. Marking a selection therefore means one database call per article, with no portal check, and a failure halfway leaves the selection half done. Let each of these three flags be set, or cleared, for a list of articles of one portal in a single step. The list operations, dates included, should also tell the caller how many articles were updated. Existing single-article calls must keep working as they do.

The data access code treats five article columns in two different ways. PublishDate and ExpireDate are written for a comma-separated list of IDs within one portal. IsFeatured, IsApproved and IsNewPublished are written for exactly one ArticleID. All five are the same kind of operation, one value into one column of QuasaRia_Articles, so the gap is in the methods on offer and not in the data.

The cost shows as soon as somebody works on a selection. To feature ten articles, a caller loops over EditArticleFeatureState, which opens a connection and runs an UPDATE each time. If the sixth call throws, the first five articles are already featured and the other five are not, because each UPDATE stands alone. The single-article statements also test only ArticleID, so the caller has to make sure that every ID belongs to the portal at hand. The date methods put PortalID in the WHERE clause and leave foreign rows alone.

The second gap is feedback. Both date methods return void and discard the result of ExecuteNonQuery. If a list holds IDs from another portal, IDs that no longer exist, or text that is not a number, those entries drop out and the caller hears nothing. For a list operation this matters more than for a single one, because a partial match is an ordinary outcome and an editor would want to hear that two of three articles were changed.

I add a list overload to each of the three flag setters, taking PortalID, ArticlesIDs and ForceState in the order the date methods already use. Overloads fit better than new names here, since the single-article methods take an int and a bool? while the new ones take three arguments, so no existing call can bind to the wrong one. Each returns the number of articles updated.

Behind them sits one private method, UpdateArticlesInPortal, which builds the statement the date methods build today, with the column name, column type and value passed in. The two date methods move onto it as well. I could copy the date statement three more times, but then the portal test and the handling of the ID list would exist in five places, and those are the two parts of the statement that must never drift apart.

Looping over the single-article setters inside the new overloads is the other obvious route, and I reject it. It keeps one connection per article, needs a separate portal test, and needs a transaction to avoid half-done selections. A single UPDATE with an IN list gives all of that for free: SQL Server applies it completely or not at all.

Column names cannot be sent as parameters, so UpdateArticlesInPortal puts the name into the SQL text. The method is private and every name it gets is a literal written in the calling method: IsFeatured, IsApproved, IsNewPublished, PublishDate or ExpireDate. The ID list still goes through ToSafeIdList exactly as it does for the dates, and the value and the portal stay typed parameters.

Take PortalID 2 and the list "5, 9, 12", where 12 belongs to portal 3. With the present code, featuring them takes three calls to EditArticleFeatureState, and article 12 is featured too, since nothing compares its portal. The new overload runs one statement with IN (5,9,12) and PortalID 2, sets IsFeatured on 5 and 9, leaves 12 untouched and returns 2. Calling EditArticleUpdatePublishDate with the same list changes the same two rows before and after; the difference is that it now returns 2 where it used to return nothing.

An empty or fully invalid list is the other case worth settling. For the dates it becomes IN (NULL), which matches no row, so the statement runs and changes nothing. I keep that for the flags, and the return value is then 0. Throwing on an empty list would be a new behaviour for the date methods, and a zero already says what happened.

Null needs care, because the flags have three states. The single-article setters turn a null ForceState into DBNull, which stores SQL NULL, and the list overloads must clear the flag in the same way. That conversion is written out three times now, so I move it into ArticleFlagToDbValue and use it on both paths. Passing a bare null as the parameter value would not do, since ADO.NET then treats the parameter as not supplied and the command fails.

The single-article setters keep their signatures, their void return and their WHERE clause without a portal test. Adding the portal there would need another argument, and callers that rely on the ID alone would break. Their three bodies differ only in the column name, so they now share UpdateSingleArticleFlag, which keeps the flag handling in one spot. There is still no try block anywhere on this path, so connection and SQL errors reach the caller as before.

For the date methods, the change from void to int is the one thing existing callers could notice. A call written as a statement compiles unchanged, but an assembly built against the old signature has to be rebuilt, and a method group passed as an Action with these parameters would no longer convert. The callers are probably plain statements, but that still has to be checked. I accept this because leaving the dates silent while the flags report a count would make two halves of the same family behave differently.

Two limits belong in view. The new approve overload runs plain SQL like its single-article sibling, so it makes no permission check; that stays with the caller, and the ModerateApproved overload remains the way through the stored procedure. The count is what ExecuteNonQuery reports, and it includes rows that already held the requested value, because they match the WHERE clause and are written again. A trigger on QuasaRia_Articles could add its own rows to that number, which also has to be checked against the database.

A test against a small database should pin down the portal boundary first: a list mixing two portals changes only the rows of the given one and returns their number. It should then cover true, false and null for each of the three flags, confirming that null really ends up as SQL NULL and that the other two flags are untouched. An empty list and a list without any valid number should both return 0 and change nothing. Finally, each date method should still write only its own column, and each single-article setter should still work without knowing the portal.

@@ -2,8 +2,11 @@
  * Reads and writes article state and related rows for the news module through ADO.NET against SQL
  * Server: publish, approve, feature and new-published flags, publish and expire dates, view
  * counts, ratings and votes, the per-portal character replacement list, author groups, category
- * counts, tag relations and single comments. Each method opens its own connection from
+ * counts, tag relations and single comments. Each call opens its own connection from
  * QuasaRiaConnectionManager and prefixes each table or procedure name with GetOwnerAndQualifier.
+ * The feature, approve and new-published flags can be set for one article by its ID or for a list
+ * of articles of one portal; publish and expire dates are always set for such a list. The list
+ * updates run as one statement in UpdateArticlesInPortal and return the number of articles updated.
  * Every value is sent as a typed parameter, except the comma-separated article ID lists, which
  * ToSafeIdList reduces to integers before they are put into the SQL text. The two moderation
  * methods, AddArticleToCategory and DeleteAllArticleTags log exceptions and return a default,
@@ -111,23 +114,22 @@
         /// <param name="ForceState">New State. true = featured, null clears the state</param>
         public static void EditArticleFeatureState(int ArticleID, bool? ForceState)
         {
-            // Create a connection
-            using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                // Sets IsFeatured for one article; the call has no try block, so connection or SQL
-                // errors reach the caller.
-                using (SqlCommand command = new SqlCommand("UPDATE " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "[QuasaRia_Articles] SET [IsFeatured] = @ForceState WHERE [ArticleID] = @ArticleID", connection))
-                {
-                    command.Parameters.Add("@ArticleID", SqlDbType.Int).Value = ArticleID;
-                    // A null ForceState is written as DBNull, which stores SQL NULL in IsFeatured
-                    // instead of true or false.
-                    command.Parameters.Add("@ForceState", SqlDbType.Bit).Value = ForceState != null ? ((bool)ForceState) : ((object)DBNull.Value);
-
-                    // When no article has this ID the update touches no rows and nothing signals
-                    // it.
-                    command.ExecuteNonQuery();
-                }
-            }
+            // There is no try block here or in the helper, so connection or SQL errors reach the
+            // caller. When no article has this ID the update touches no rows and nothing signals
+            // it.
+            UpdateSingleArticleFlag(ArticleID, "IsFeatured", ForceState);
+        }
+
+        /// <summary>
+        /// Edits the feature state of several articles of one portal.
+        /// </summary>
+        /// <param name="PortalID">Portal ID</param>
+        /// <param name="ArticlesIDs">Articles IDs, comma separated.</param>
+        /// <param name="ForceState">New State. true = featured, null clears the state</param>
+        /// <returns>The number of articles updated.</returns>
+        public static int EditArticleFeatureState(int PortalID, string ArticlesIDs, bool? ForceState)
+        {
+            return UpdateArticlesInPortal(PortalID, ArticlesIDs, "IsFeatured", SqlDbType.Bit, ArticleFlagToDbValue(ForceState));
         }
 
         /// <summary>
@@ -137,22 +139,24 @@
         /// <param name="ForceState">New State. true = approved, null clears the state</param>
         public static void EditArticleApproveState(int ArticleID, bool? ForceState)
         {
-            // Create a connection
-            using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                // Same pattern as EditArticleFeatureState, but writes IsApproved; this overload
-                // runs plain SQL, while the ModerateApproved overload goes through a stored
-                // procedure with permission checks.
-                using (SqlCommand command = new SqlCommand("UPDATE " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "[QuasaRia_Articles] SET [IsApproved] = @ForceState WHERE [ArticleID] = @ArticleID", connection))
-                {
-                    command.Parameters.Add("@ArticleID", SqlDbType.Int).Value = ArticleID;
-                    // Null maps to DBNull, so the column can be cleared as well as set to true or
-                    // false.
-                    command.Parameters.Add("@ForceState", SqlDbType.Bit).Value = ForceState != null ? ((bool)ForceState) : ((object)DBNull.Value);
-
-                    command.ExecuteNonQuery();
-                }
-            }
+            // Same pattern as EditArticleFeatureState, but writes IsApproved; this overload runs
+            // plain SQL, while the ModerateApproved overload goes through a stored procedure with
+            // permission checks.
+            UpdateSingleArticleFlag(ArticleID, "IsApproved", ForceState);
+        }
+
+        /// <summary>
+        /// Edits the approved state of several articles of one portal.
+        /// </summary>
+        /// <param name="PortalID">Portal ID</param>
+        /// <param name="ArticlesIDs">Articles IDs, comma separated.</param>
+        /// <param name="ForceState">New State. true = approved, null clears the state</param>
+        /// <returns>The number of articles updated.</returns>
+        public static int EditArticleApproveState(int PortalID, string ArticlesIDs, bool? ForceState)
+        {
+            // Plain SQL like the single-article overload, so the caller has to check beforehand
+            // that the user may approve these articles.
+            return UpdateArticlesInPortal(PortalID, ArticlesIDs, "IsApproved", SqlDbType.Bit, ArticleFlagToDbValue(ForceState));
         }
 
         /// <summary>
@@ -162,19 +166,20 @@
         /// <param name="ForceState">New State. true = new published, null clears the state</param>
         public static void EditArticleNewPublishedState(int ArticleID, bool? ForceState)
         {
-            // Create a connection
-            using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                // Writes IsNewPublished in the same way as the feature and approve setters.
-                using (SqlCommand command = new SqlCommand("UPDATE " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "[QuasaRia_Articles] SET [IsNewPublished] = @ForceState WHERE [ArticleID] = @ArticleID", connection))
-                {
-                    command.Parameters.Add("@ArticleID", SqlDbType.Int).Value = ArticleID;
-                    // Null writes SQL NULL, true or false writes a bit.
-                    command.Parameters.Add("@ForceState", SqlDbType.Bit).Value = ForceState != null ? ((bool)ForceState) : ((object)DBNull.Value);
-
-                    command.ExecuteNonQuery();
-                }
-            }
+            // Writes IsNewPublished in the same way as the feature and approve setters.
+            UpdateSingleArticleFlag(ArticleID, "IsNewPublished", ForceState);
+        }
+
+        /// <summary>
+        /// Edits the new published state of several articles of one portal.
+        /// </summary>
+        /// <param name="PortalID">Portal ID</param>
+        /// <param name="ArticlesIDs">Articles IDs, comma separated.</param>
+        /// <param name="ForceState">New State. true = new published, null clears the state</param>
+        /// <returns>The number of articles updated.</returns>
+        public static int EditArticleNewPublishedState(int PortalID, string ArticlesIDs, bool? ForceState)
+        {
+            return UpdateArticlesInPortal(PortalID, ArticlesIDs, "IsNewPublished", SqlDbType.Bit, ArticleFlagToDbValue(ForceState));
         }
 
         /// <summary>
@@ -253,49 +258,55 @@
         /// <param name="PortalID">Portal ID</param>
         /// <param name="ArticlesIDs">Articles IDs.</param>
         /// <param name="PublishDate">The publish date.</param>
-        public static void EditArticleUpdatePublishDate(int PortalID, string ArticlesIDs, System.DateTime PublishDate)
+        /// <returns>The number of articles updated.</returns>
+        public static int EditArticleUpdatePublishDate(int PortalID, string ArticlesIDs, System.DateTime PublishDate)
+        {
+            // PublishDate and ExpireDate use SqlDbType.DateTime, so the value must fall within the
+            // SQL datetime range or the command fails.
+            return UpdateArticlesInPortal(PortalID, ArticlesIDs, "PublishDate", SqlDbType.DateTime, PublishDate);
+        }
+
+        /// <summary>
+        /// Edit Update Expire Date.
+        /// </summary>
+        /// <param name="PortalID">Portal ID</param>
+        /// <param name="ArticlesIDs">Articles IDs.</param>
+        /// <param name="ExpireDate">The expire date.</param>
+        /// <returns>The number of articles updated.</returns>
+        public static int EditArticleUpdateExpireDate(int PortalID, string ArticlesIDs, System.DateTime ExpireDate)
+        {
+            // Same pattern as EditArticleUpdatePublishDate, but writes ExpireDate.
+            return UpdateArticlesInPortal(PortalID, ArticlesIDs, "ExpireDate", SqlDbType.DateTime, ExpireDate);
+        }
+
+        /// <summary>
+        /// Writes one value into one column for several articles of one portal.
+        /// </summary>
+        /// <param name="PortalID">Portal ID</param>
+        /// <param name="ArticlesIDs">Articles IDs, comma separated.</param>
+        /// <param name="columnName">The column of the articles table, always a literal from this class.</param>
+        /// <param name="columnType">The SQL type of the column.</param>
+        /// <param name="columnValue">The new value, DBNull to clear the column.</param>
+        /// <returns>The number of articles updated.</returns>
+        private static int UpdateArticlesInPortal(int PortalID, string ArticlesIDs, string columnName, SqlDbType columnType, object columnValue)
         {
             using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
             {
                 // The ID list is put into the SQL text after ToSafeIdList has reduced it to
                 // integers, since a list cannot be sent as a single int parameter; the PortalID
                 // test keeps rows of other portals unchanged even if their IDs appear in the list.
+                // An empty or fully invalid list becomes IN (NULL), which matches no row.
                 using (SqlCommand command = new SqlCommand("UPDATE " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "[QuasaRia_Articles] " +
-                "SET [PublishDate] = @PublishDate " +
+                "SET [" + columnName + "] = @ColumnValue " +
                 "WHERE PortalID = @PortalID AND [ArticleID] IN (" + ToSafeIdList(ArticlesIDs) + ")", connection))
                 {
-                    // For example, PortalID 2 with ArticlesIDs "5, 9" runs IN (5,9) and sets
-                    // PublishDate on those two rows of portal 2.
                     command.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
-                    command.Parameters.Add("@PublishDate", SqlDbType.DateTime).Value = PublishDate;
-
-                    command.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Edit Update Expire Date.
-        /// </summary>
-        /// <param name="PortalID">Portal ID</param>
-        /// <param name="ArticlesIDs">Articles IDs.</param>
-        /// <param name="ExpireDate">The expire date.</param>
-        public static void EditArticleUpdateExpireDate(int PortalID, string ArticlesIDs, System.DateTime ExpireDate)
-        {
-            using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
-            {
-                // Same pattern as EditArticleUpdatePublishDate, but writes ExpireDate; an empty or
-                // fully invalid list becomes IN (NULL), which matches no row.
-                using (SqlCommand command = new SqlCommand("UPDATE " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "[QuasaRia_Articles] " +
-                "SET [ExpireDate] = @ExpireDate " +
-                "WHERE PortalID = @PortalID AND [ArticleID] IN (" + ToSafeIdList(ArticlesIDs) + ")", connection))
-                {
-                    // PublishDate and ExpireDate use SqlDbType.DateTime, so the value must fall
-                    // within the SQL datetime range or the command fails.
-                    command.Parameters.Add("@PortalID", SqlDbType.Int).Value = PortalID;
-                    command.Parameters.Add("@ExpireDate", SqlDbType.DateTime).Value = ExpireDate;
-
-                    command.ExecuteNonQuery();
+                    command.Parameters.Add("@ColumnValue", columnType).Value = columnValue;
+
+                    // For example, PortalID 2 with ArticlesIDs "5, 9" runs IN (5,9) and returns 2
+                    // when both articles belong to portal 2, or 1 when only one of them does.
+                    // Articles that already hold the value are written again and counted.
+                    return command.ExecuteNonQuery();
                 }
             }
         }
@@ -332,6 +343,38 @@
             // For example, "5, x,12" returns "5,12" and null or "" returns "NULL"; IN (NULL)
             // matches no rows, so the update does nothing instead of failing on an empty IN list.
             return safeIds.Count > 0 ? string.Join(",", safeIds) : "NULL";
+        }
+
+        /// <summary>
+        /// Writes one flag column of a single article, whatever portal it belongs to.
+        /// </summary>
+        /// <param name="ArticleID">The article ID.</param>
+        /// <param name="columnName">The flag column, always a literal from this class.</param>
+        /// <param name="ForceState">New State. null clears the state</param>
+        private static void UpdateSingleArticleFlag(int ArticleID, string columnName, bool? ForceState)
+        {
+            // Create a connection
+            using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
+            {
+                using (SqlCommand command = new SqlCommand("UPDATE " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "[QuasaRia_Articles] SET [" + columnName + "] = @ForceState WHERE [ArticleID] = @ArticleID", connection))
+                {
+                    command.Parameters.Add("@ArticleID", SqlDbType.Int).Value = ArticleID;
+                    command.Parameters.Add("@ForceState", SqlDbType.Bit).Value = ArticleFlagToDbValue(ForceState);
+
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a flag state into the value sent to the database.
+        /// </summary>
+        /// <param name="ForceState">The flag state.</param>
+        /// <returns>The boxed bool, or DBNull when the state is null.</returns>
+        private static object ArticleFlagToDbValue(bool? ForceState)
+        {
+            // DBNull stores SQL NULL, so a flag can be cleared as well as set to true or false.
+            return ForceState != null ? ((bool)ForceState) : ((object)DBNull.Value);
         }
 
         /// <summary>
